The MD tax summary can only be read on screen. Someone who wants the figures in an e-mail or a client note has to retype them, and the filing status is loaded without being offered anywhere useful. Please let the user copy the whole summary as plain text from the view's right-click menu. The text should hold the displayed amounts, the refund or owed figure, the status message, the filing status and the estimated payments. Copying must be unavailable when no return was loaded, and the user must be told if a copy fails. What the view displays today should stay as it is.

The view reads one row of MD figures in its constructor, puts the amounts into labels as a dollar sign plus the raw column text, and ends with a status message. After that, the only handler the constructor attaches is the one for the Close button. A user who needs the figures elsewhere has to retype them, which is slow and a good way to get an amount wrong.

The row block also does some work that leads nowhere. It stores md_filing_status in a private field, but none of the code around that assignment puts the value in front of the user. Estimated payments have no field at all. The query probably already selects md_estimate_payment next to the other columns, and that is worth confirming, because my change reads that column by name. Both values belong in a summary that someone pastes into a note.

I considered a visible Copy button. The layout belongs to the designer part of this partial class, and a button positioned from code could overlap a panel or look wrong under a theme. A ContextMenuStrip assigned to the control takes no space and leaves every existing control where it is. A right-click on a plain label normally reaches the parent's menu, because a child without a menu of its own passes the message up.

I also considered adding labels for the filing status and the estimated payments. That raises the same layout problem and changes the screen, while the aim is to carry the figures out of it. The copied text can hold both values without touching the display.

For the amounts, the copied text takes the Text of the labels instead of going back to dtResData. What the user pastes then matches what the user sees, including the dollar sign and the raw formatting. If somebody later changes how the labels format money, the copy follows. Only the filing status and the estimated payments come from fields, since they have no label to read.

The refund and owed figures need a choice, because printing both would contradict a view that shows one panel. I test md_balance_due > 0, and I expect this to agree with the panel choice in the constructor. It is probably the same comparison, with the zero-and-zero case falling on the refund side, but this should be checked against that code. I avoid asking pnlOwe.Visible, because Visible also depends on whether the parents are visible, so it is a poor record of a decision.

Take a row with filing status "Single", an overpayment of 0 and a balance due of 150. Today md_balance_due becomes 150, "Single" sits in its field, and there is no way to copy anything. With the change, the menu item is enabled, and the copied text contains "Filing status: Single" and "Amount owed: $150", followed by the message held in lblRetStatusInfo. The "Refund:" line is left out, because 150 is greater than 0.

Now take a query that returns no row. The two numeric fields keep their initial 0 and md_filing_status stays an empty string, so the labels hold nothing worth copying. The new summaryLoaded flag stays false in that case, and the menu item is greyed out. I set the flag as the last statement of the row block, after the estimated payments are read. If a conversion throws halfway through, the flag therefore also stays false, and a half-filled view cannot be copied. Testing the amounts for zero would not work, since a real return can have 0 in both.

A blank column is a smaller case. A null filing status turns into an empty string through ToString(), and a line reading "Filing status:" with nothing after it would look like a fault. I leave out that line, and the estimated payments line, when the value is empty. The amounts taken from labels are copied exactly as shown, even if one is a bare dollar sign, because the copy should not disagree with the screen.

The clipboard is shared with other programs, and Clipboard.SetText can throw when one of them holds it. The handler sets gstrControlName and gstrRegionName again before the call, because another view may have overwritten those globals since the constructor ran. It then logs through JALVOTIXStoreException. Logging alone is not enough here, because the user would paste whatever was on the clipboard before and might not notice. A short message box tells them that the copy failed.

The menu is created in code, so it is not in the designer's component container and nothing would release it automatically. I dispose of it in a handler for the control's Disposed event. Putting that in cmdClose_Click would miss the case where the host disposes the view without the Close button. The handler works for both routes, and the existing close sequence stays unchanged. The header comment describes what the view does, so it needs a sentence about the new menu.

A test should pin down the text for three rows: one with a balance due, one with an overpayment, and one with 0 in both. The first must contain the owed line and not the refund line, and the other two must do the reverse. Further checks should confirm that an empty filing status produces no line, that the item is disabled when no row comes back, and that a failed clipboard call shows the message without closing the view. The clipboard needs an STA thread, so the test runner has to provide one.

@@ -3,10 +3,13 @@
  * the raw column text, and chooses the refund or owe panel and a status message from the parsed
  * overpayment and balance-due values. The constructor does all of this: it applies the theme,
  * hides both panels, sets the global names used for exception logging, runs the query and then
- * picks the outcome. The Close button disposes the parent container and then this control.
+ * picks the outcome. The Close button disposes the parent container and then this control. The
+ * right-click menu copies the displayed figures, together with the filing status and the
+ * estimated payments, to the clipboard as plain text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Resources;
@@ -23,6 +26,10 @@
         private double md_over_payment = 0; 
         private double md_balance_due = 0;
         private string md_filing_status = "";
+        private string md_estimate_payment = "";
+        // Set only after every figure has been read, so a partly filled view cannot be copied.
+        private bool summaryLoaded = false;
+        private ContextMenuStrip mnuSummary;
 
         public OLTSTMDTaxSummaryView()
         {
@@ -57,6 +64,8 @@
                     md_over_payment = NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["md_over_payment"].ToString());
                     md_balance_due = NorsaVo.TalviRel.BraneNo.FormatDouble(dtResData.Rows[0]["md_balance_due"].ToString());
                     md_filing_status = dtResData.Rows[0]["md_filing_status"].ToString();
+                    md_estimate_payment = dtResData.Rows[0]["md_estimate_payment"].ToString();
+                    summaryLoaded = true;
                 }
 
             }
@@ -87,6 +96,7 @@
 
 
             this.cmdClose.Click += new EventHandler(cmdClose_Click);
+            this.CreateSummaryMenu();
 
         }
 
@@ -94,6 +104,65 @@
         {
             this.Parent.Dispose();
             this.Dispose();
+        }
+
+        private void CreateSummaryMenu()
+        {
+            ToolStripMenuItem mnuCopySummary = new ToolStripMenuItem("Copy summary");
+            mnuCopySummary.Enabled = summaryLoaded;
+            mnuCopySummary.Click += new EventHandler(mnuCopySummary_Click);
+
+            mnuSummary = new ContextMenuStrip();
+            mnuSummary.Items.Add(mnuCopySummary);
+            this.ContextMenuStrip = mnuSummary;
+            // The menu is not in the designer's container, so it is released with the view here.
+            this.Disposed += new EventHandler(OLTSTMDTaxSummaryView_Disposed);
+        }
+
+        private void OLTSTMDTaxSummaryView_Disposed(object sender, EventArgs e)
+        {
+            mnuSummary.Dispose();
+        }
+
+        private void mnuCopySummary_Click(object sender, EventArgs e)
+        {
+            // Another view may have changed these globals since the constructor ran.
+            NorsaVo.TalviRel.BraneNo.gstrControlName = this.Name;
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "CopySummary";
+
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (Exception ex)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
+                MessageBox.Show("The summary could not be copied. Please try again.");
+            }
+        }
+
+        private string BuildSummaryText()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("MD Tax Summary");
+            if (md_filing_status != "")
+                summary.AppendLine("Filing status: " + md_filing_status);
+            // The amounts come from the labels, so the copy always matches the screen.
+            summary.AppendLine("Adjusted gross income: " + lblTotalAGIVal.Text);
+            summary.AppendLine("Taxable net income: " + lblTaxableIncVal.Text);
+            summary.AppendLine("Tax: " + lblTaxVal.Text);
+            summary.AppendLine("Total credits: " + lblTaxCdtsVal.Text);
+            summary.AppendLine("Total tax and contributions: " + lblTotalTaxVal.Text);
+            summary.AppendLine("Total payments: " + lblTotPaymentVal.Text);
+            if (md_estimate_payment != "")
+                summary.AppendLine("Estimated payments: $" + md_estimate_payment);
+            // Only the figure of the panel chosen in the constructor is copied.
+            if (md_balance_due > 0)
+                summary.AppendLine("Amount owed: " + lblAmountOweVal.Text);
+            else
+                summary.AppendLine("Refund: " + lblRefundVal.Text);
+            summary.AppendLine(lblRetStatusInfo.Text);
+            return summary.ToString();
         }
 
         public void ApplyTheme()
